The lower-band event can only be read one way. The band length of 34 bars and the width of 1.3185 deviations are fixed inside the calculation, and a crossing counts the same whether the KST is deeply negative or well above zero. Let a user of this formula choose the band length and width, and optionally keep only crossings that happen while the KST is below zero. A length under two bars, or a negative or non-finite width, should be refused. Left alone, the formula must give exactly the Event series it gives today.

Run builds KST from four smoothed ROR terms, derives UZ and LZ from it, and returns CROSS(KST, LZ) under the name Event. The two numbers that decide where LZ sits, 34 and 1.3185, are literals written out in both band lines. Anyone who wants a tighter or looser band has to alter the source, and has to do it consistently in four calls and two factors. The event is the whole output here, so its sensitivity is the one thing a user would most want to adjust, and it cannot be adjusted.

The second gap is what a crossing means. LZ is relative to the recent average of KST, not to zero. In a strong advance the average can be high enough that LZ itself is positive, and a small dip and recovery then raises the same event as a turn out of genuinely negative momentum. Both readings are legitimate, so I don't want to replace one with the other; I want the stricter one available on request.

I make the band length and width settable properties, BandPeriod and BandWidth, and add a switch, BelowZeroOnly. The defaults are 34, 1.3185 and false, so an instance that nobody configures goes through the same arithmetic and the same CROSS call as now. System.ComponentModel is already imported, so I can mark each default with DefaultValue, which lets a property editor tell a changed setting from an untouched one. The attribute only describes the default; the field initialisers are what set it.

I leave the ROR periods 9, 12, 18 and 24, and the smoothing lengths, where they are. They define which KST this is, and making them adjustable would turn the formula into a different indicator rather than tune its event. I also considered extra constructor arguments, but properties leave the existing parameterless construction alone and can be set by name, which reads better for three unrelated settings. Extra output series are out as well: whoever consumes the package probably expects the single Event series.

Take a bar where the average of KST is 0.5 and the deviation is 1. Today LZ is 0.5 - 1.3185 = -0.8185. If KST goes from -1.0 to -0.7 with the band steady, it moves from below the line to above it and the event fires. Under the new lines the default width gives the same -0.8185 and the same event. With BandWidth set to 2, LZ is -1.5, KST is above it on both bars, and nothing fires. That is the looser band doing what its user asked for.

Now take an average of 5 with a deviation of 1, so LZ is 3.6815. KST moving from 3.5 to 3.8 crosses it, and the event fires although KST never comes near zero. With BelowZeroOnly left off that remains so. With it on, the crossing is combined with Con2, the KST < 0 condition that Run already holds, and the bar yields 0. The earlier move to -0.7 still yields 1. The test is on the bar of the crossing itself, so a jump from below LZ straight to zero or higher is also dropped, and a KST of exactly zero does not count as below.

Some settings cannot describe a band, and I'd rather refuse them when they are assigned than let them produce a silently empty series. A length of 1 has no spread, so LZ would coincide with KST and there would be nothing to cross; the smallest accepted length is therefore 2. A negative width would put LZ above the average and UZ below it, and a NaN or infinite one gives no usable line, so all of these raise ArgumentOutOfRangeException. A width of 0 stays allowed, because it has a clear meaning: LZ becomes the moving average and the event is a cross of that. The exception type needs the System namespace imported.

UZ follows the same two settings even though it does not feed the returned series. Leaving it on the old literals would make the two bands disagree as soon as someone changes a value. Two comments need care too: the header describes LZ with the fixed numbers and says only the CROSS arguments set the Event classes apart, and the worked figure beside LZ holds only at the default width. Both have to be reworded.

A test should pin the untouched formula first, comparing its Event series bar by bar with CROSS computed from 34 and 1.3185. Then it should cover a wider band that loses a crossing, a positive-territory crossing with the switch off and on, and the limits: 1 refused and 2 accepted for the length, -0.1 and NaN refused and 0 accepted for the width. One thing still to check is how IF treats the opening bars, where the average probably has no value yet; it only matters when the switch is on, since otherwise the CROSS result is returned as it stands.

@@ -1,11 +1,13 @@
 /*
  * Builds the KST blend of four EMA-smoothed ROR terms of C and places a lower line LZ at MA(KST,
- * 34) minus 1.3185 * STD(KST, 34). It returns one series, named Event, from CROSS(KST, LZ). Run
- * repeats the same KST and band arithmetic as the other classes in this namespace, and among the
- * Event classes here only the CROSS arguments differ.
+ * BandPeriod) minus BandWidth * STD(KST, BandPeriod), by default 34 and 1.3185. It returns one
+ * series, named Event, from CROSS(KST, LZ), optionally kept only where KST is below zero. With
+ * these settings left alone, Run repeats the same KST and band arithmetic as the other classes in
+ * this namespace, and among the Event classes here only the CROSS arguments differ.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -19,6 +21,44 @@
         {
         }
 
+        private int bandPeriod = 34;
+        private double bandWidth = 1.3185;
+
+        // Number of bars in the MA and the STD behind both bands. A single bar has no spread, which
+        // would lay LZ on KST itself and leave nothing to cross, so two is the least allowed.
+        [DefaultValue(34)]
+        public int BandPeriod
+        {
+            get { return bandPeriod; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BandPeriod must be at least 2.");
+                }
+                bandPeriod = value;
+            }
+        }
+
+        // Distance of each band from the MA, in multiples of the STD. Zero puts LZ on the MA.
+        [DefaultValue(1.3185)]
+        public double BandWidth
+        {
+            get { return bandWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BandWidth must be a finite number, zero or more.");
+                }
+                bandWidth = value;
+            }
+        }
+
+        // When true, Event keeps only the crossings on bars where KST is still below zero.
+        [DefaultValue(false)]
+        public bool BelowZeroOnly { get; set; }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Set first so that the inherited C and formula calls below run against the provider
@@ -28,12 +68,12 @@
             // weights on the longer-period terms pull the blend toward them.
             var KST = (EMA(ROR(C, 9), 6) * 1 + EMA(ROR(C, 12), 6) * 2 + EMA(ROR(C, 18), 6) * 3 + EMA(ROR(C, 24), 9) * 4) / 10;
             KST.Name = "KST";
-            var UZ = MA(KST, 34) + 1.3185 * STD(KST, 34);
+            var UZ = MA(KST, BandPeriod) + BandWidth * STD(KST, BandPeriod);
             UZ.Name = "UZ";
             UZ.SetAttrs("width2,ColorViolet");
-            // LZ uses the same MA and STD calls as UZ with the sign flipped: MA 0.5 and STD 1 give
-            // LZ = 0.5 - 1.3185 = -0.8185.
-            var LZ = MA(KST, 34) - 1.3185 * STD(KST, 34);
+            // LZ uses the same MA and STD calls as UZ with the sign flipped: at the default width,
+            // MA 0.5 and STD 1 give LZ = 0.5 - 1.3185 = -0.8185.
+            var LZ = MA(KST, BandPeriod) - BandWidth * STD(KST, BandPeriod);
             LZ.Name = "LZ";
             LZ.SetAttrs("width2,ColorViolet");
             var Con1 = KST >= 0;
@@ -62,6 +102,11 @@
             // KST is passed first and LZ second; HK_Pring_KST_9_12_18_24_XBLZ passes the same two
             // series in the opposite order.
             var wow = CROSS(KST, LZ);
+            if (BelowZeroOnly)
+            {
+                // LZ can itself be positive when the MA is high; Con2 (KST < 0) drops those crossings.
+                wow = IF(wow & Con2, 1, 0);
+            }
             wow.Name = "Event";
             return new FormulaPackage(new FormulaData[] { wow}, "");
 		}
